The handling of a device connection after a ping spells out the same work twice. Publishing the outcome is written separately for a real and an empty response, and disposing and dropping a lost connection is written once for the normal path and again for the failure path. Each rule should live in one place so the paths cannot drift apart, with events, removal and rethrown failures exactly as today.

The tail of ProcessConnectionAsync branches on whether pingResponse is null, yet both branches raise a DeviceConnectionPingEventArgs for the same connection. The only difference is that one passes pingResponse and the other passes default, which in that branch is the same null. Below that, the check on IsConnected followed by DisposeAsync and RemoveConnection appears in the null branch and again in the catch block. Anyone who changes how a lost connection is let go has to remember both copies, and missing one would only show up on the failure path, which is the harder one to notice.

I want one raise for the ping outcome and one private helper, DropIfDisconnectedAsync, that owns the disconnected check, the disposal and the removal, in that order. The helper returns a bool because the two callers differ in one respect: the catch block rethrows only when the connection was actually dropped, while the normal path has nothing more to do. Returning the answer also means IsConnected is read once for that decision, as it is now. Moving the cleanup into a finally block would be shorter still, but it would also run after a successful response and after early returns, which is a change in behaviour and not a tidy-up.

The guard on a null pingResponse therefore has to stay. Take a connection that answers and then reports IsConnected as false: today the response is published and the connection is left alone for this pass. With the new lines the single raise publishes the same response, the null check fails, and the helper is not called. Take instead a null response with IsConnected false: today a null ping is raised, then the connection is disposed and removed. The new lines raise the same null value first and then the helper does the same two steps. With a null response and IsConnected true, the helper returns false and nothing is dropped.

The failure path needs the same care. If an exception arrives while IsConnected is true, the null ping is raised and the exception is swallowed, because the helper returns false. If IsConnected is false, the connection is disposed and removed and the bare throw keeps rethrowing the caught exception. Should DisposeAsync itself fail inside the catch block, its exception leaves from there before the removal, just as it does at present. The serial connection manager awaits ProcessConnectionAsync directly, so its signature and these rethrow rules must not move.

Tests should pin the combinations above with a fake connection: a response while disconnected keeps the connection, a null response while disconnected raises the ping event before disposal and removal, and a null response while connected drops nothing. For the catch block, one case should check that a failure on a disconnected connection reaches the caller after the removal, and another that the same failure on a connected one does not.

@@ -141,6 +141,21 @@
             await Task.WhenAll(GetConnections().ToArray().Select(ProcessConnectionAsync));
         }
 
+        /// <summary>
+        /// Disposes and removes the connection if it is no longer connected; returns whether it did.
+        /// </summary>
+        private async Task<bool> DropIfDisconnectedAsync(IDeviceConnection deviceConnection)
+        {
+            if (deviceConnection.IsConnected)
+            {
+                return false;
+            }
+
+            await deviceConnection.DisposeAsync();
+            RemoveConnection(deviceConnection);
+            return true;
+        }
+
         protected async Task ProcessConnectionAsync(IDeviceConnection deviceConnection)
         {
             try
@@ -182,20 +197,12 @@
                     }
                 }
 
-                if (pingResponse is not null)
-                {
-                    _asynchronousEventManager.Raise(deviceConnection, new DeviceConnectionPingEventArgs(pingResponse));
-                }
-                else
+                _asynchronousEventManager.Raise(deviceConnection, new DeviceConnectionPingEventArgs(pingResponse));
+                if (pingResponse is null)
                 {
                     // A null response is also reached when the connection is not connected; only
                     // then is it disposed and dropped from the set, raising ConnectionRemoved.
-                    _asynchronousEventManager.Raise(deviceConnection, new DeviceConnectionPingEventArgs(default));
-                    if (!deviceConnection.IsConnected)
-                    {
-                        await deviceConnection.DisposeAsync();
-                        RemoveConnection(deviceConnection);
-                    }
+                    await DropIfDisconnectedAsync(deviceConnection);
                 }
             }
             catch (Exception)
@@ -204,10 +211,8 @@
                 // Other failures in this method are reported as a null ping; they are rethrown,
                 // reaching the polling loop's log, only after a disconnected connection has been
                 // disposed and removed, and are otherwise swallowed.
-                if (!deviceConnection.IsConnected)
-                {
-                    await deviceConnection.DisposeAsync();
-                    RemoveConnection(deviceConnection);
+                if (await DropIfDisconnectedAsync(deviceConnection))
+                {
                     throw;
                 }
             }
